The hero panel writes the current bullet count in the same colour whether the player has plenty left or almost none, so in a fight it is easy to run dry without noticing. The current count should stand out once it falls to a quarter of the maximum or less, and return to its usual colour when it rises again. Threshold and warning colour should be adjustable in the inspector.

redrawBullet takes a HeroAttr and does two things: it writes BulletBox into labCurrentBullet and a slash plus MaxBulletBox into labTotalBullet. Both numbers are at hand in that one method, yet nothing compares them, so the only signal of a low count is the digits themselves. With 30 of 30 the labels read 30 and /30; with 3 of 30 they read 3 and /30, in exactly the same colour. The comparison belongs here, because any caller that refreshes the numbers then refreshes the warning too, and the two cannot disagree.

I want to tint labCurrentBullet only and leave both texts alone. Putting a colour tag inside the string would also work on a UILabel, but it changes the text and relies on the label's markup setting, whereas the widget's color property does neither. The threshold and the colour become public fields beside the other public ones, defaulting to 0.25 and red, so they can be tuned per prefab without touching code. A fraction suits this better than a fixed count, since five bullets mean something different out of 100 than out of 6.

The normal colour is the awkward part. Hard-coding white would overwrite whatever the prefab uses. Reading it once during init is possible, but then redrawBullet depends on init having run first, and an unset Color is fully transparent, which would make the count vanish. Instead I remember whether the warning is on and act only when that changes: on entering the low state I save the label's present colour and apply the warning one, and on leaving it I put the saved colour back. Repeated calls while low return early, so red is never saved as the normal colour.

With the defaults and a maximum of 30, the limit is 7.5: 8 keeps the usual colour, 7 turns red, and a later refill to 30 restores it. A maximum of 1 gives a limit of 0.25, so 1 of 1 looks normal and 0 of 1 is red, which is right for a single-shot weapon. A maximum of 0 would otherwise make 0 of 0 count as low, so I require the maximum to be above zero; such a hero simply shows no warning. The comparison is inclusive, so 5 of 20 already warns.

A test should pin down both sides of the limit (8 and 7 of 30), the exact boundary (5 of 20), the zero maximum, and above all the sequence normal, low, lower, full, ending with the label's starting colour rather than red. The texts should stay 7 and /30 throughout. BattleView only calls show and hide on the panel, and neither signature changes. One thing still has to be checked: that nothing else, such as a tween, drives the colour of labCurrentBullet, because the saved value would then be whatever it held at that moment.

@@ -28,7 +28,19 @@
 
 	public GameObject Btn_exchangeArmySkill;
 	
+	/// <summary>
+	/// Share of the maximum at or below which the current bullet count is shown as low.
+	/// </summary>
+	public float lowBulletPercent = 0.25f;
+	
+	public Color lowBulletColor = Color.red;
+	
 	private bool isInit = false;
+	
+	private bool isBulletLow = false;
+	
+	// The label's own colour, saved when the low warning starts and put back when it ends.
+	private Color normalBulletColor;
 	
 	private void init()
 	{
@@ -248,6 +260,29 @@
 		labCurrentBullet.text = heroAttr.BulletBox.ToString();
 		
 		labTotalBullet.text = string.Format("/{0}", heroAttr.MaxBulletBox);
+		
+		redrawBulletWarning(heroAttr);
+	}
+	
+	private void redrawBulletWarning(HeroAttr heroAttr)
+	{
+		// A maximum of zero never counts as low.
+		bool isLow = heroAttr.MaxBulletBox > 0 && heroAttr.BulletBox <= heroAttr.MaxBulletBox * lowBulletPercent;
+		
+		// Only a change of state touches the label, so the warning colour is never saved as normal.
+		if (isLow == isBulletLow)
+		{
+			return;
+		}
+		
+		isBulletLow = isLow;
+		
+		if (isLow == true)
+		{
+			normalBulletColor = labCurrentBullet.color;
+		}
+		
+		labCurrentBullet.color = isLow ? lowBulletColor : normalBulletColor;
 	}
 	
 	public void addSkillCdOverItem(Vector3 position)
